The news list page switches its loading indicator on and off in many places, always by setting its running and visible states as a separate pair of statements. The tap handler also switches the indicator on again at the top of each branch, although it was switched on just before the branch and nothing has changed it since. This makes the tap handling longer and harder to follow than it needs to be, and a future edit could easily update one of the pair and forget the other. The indicator should behave exactly as today, with each switch made in one step.

The page owns one ActivityIndicator, kept in the activity field. It starts running and visible, and it is later stopped and hidden at several points. Each of those points writes IsRunning and IsVisible one after the other, always to the same value. The ItemTapped handler does this five times: on entry, at the top of the offline branch, before the offline modal is pushed, at the top of the connected branch, and once more at the end. OnAppearing does it once more to hide the indicator before revealing layoutMain.

The two properties always travel together on this page. No place ever shows a stopped spinner, and no place hides a running one. So the pair is really one "busy" switch written out longhand. The risk is plain: if someone changes IsVisible at one spot and misses IsRunning, the spinner either keeps spinning while hidden or sits frozen on screen. A small private method that takes a bool and writes both properties from it makes that mismatch impossible to express and shortens every call site to one line.

The extra sets inside the branches are the second part of the noise. On entry the handler sets the flag and turns the indicator on. It then reads CrossConnectivity.Current.IsConnected and goes straight into a branch. There is no await between the entry set and either branch's first statement, so nothing on the UI thread can have changed the indicator in between. The repeated true writes at the top of both branches therefore do nothing, and I drop them rather than turning them into helper calls.

I keep the hide in the offline branch that comes after the half-second delay and before PushModalAsync. That one matters for ordering: the indicator disappears before the modal slides in, and the final hide at the end of the handler only runs once the modal push has been awaited. That line becomes a single call with false. The comment about the half-second pause still describes the code correctly, and the comment above the closing lines ("Runs after either branch…") stays true as well.

I looked at folding the _userTapped flag into the same method, since the handler flips it at the same moments it flips the indicator. OnAppearing also hides the indicator but must not touch the tap flag, so mixing the two would either need a second parameter or give OnAppearing a side effect it doesn't have today. I leave the flag as it is. I also considered a property with a setter. A method named for the action reads better at the call sites and matches how the rest of the page is written. I leave the constructor's initializer (IsRunning = true, IsVisible = true) alone, because that is object construction, not a state switch.

Walking through a tap while offline: today the handler sets both properties true, sets them true again, waits 500 ms, sets both false, pushes NoNetworkConnection, then sets both false again and clears the flag. Afterwards it sets true once, waits 500 ms, sets false, pushes the modal, then sets false and clears the flag. The indicator goes through the same visible states at the same moments. A tap while online where GetSpecificNew returns an item: today it sets true twice, fetches, waits 1500 ms, pushes ReadNew, and hides at the end. Afterwards it sets true once and does everything else the same.

Nothing outside the page is affected. Callers construct NewsSelection and push it or point a menu entry at its type. The constructor, the public surface and the page's title all stay as they are, so they keep getting the same page.

A test should pin down that after OnAppearing completes, the indicator is neither running nor visible and layoutMain is visible. A second test should cover a tap on an item: the indicator should be running and visible during handling, and both stopped and hidden once the handler finishes, on both the offline and the online paths. A third check is that IsRunning and IsVisible never disagree at any point the test can observe.

@@ -36,6 +36,16 @@
         /// </summary>
         StackLayout layoutMain;
 
+        /// <summary>
+        /// Starts and shows the shared activity indicator, or stops and hides it, keeping its
+        /// running and visible states in step.
+        /// </summary>
+        void SetActivity(bool busy)
+        {
+            activity.IsRunning = busy;
+            activity.IsVisible = busy;
+        }
+
         public NewsSelection()
         {
             InitializeComponent();
@@ -149,30 +159,22 @@
                     return;
 
                 _userTapped = true;
-                activity.IsRunning = true;
-                activity.IsVisible = true;
+                SetActivity(true);
 
                 //IF PHONE IS DISCONNECTED
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    activity.IsRunning = true;
-                    activity.IsVisible = true;
-
                     // The half-second pause keeps the indicator on screen before the offline modal
                     // is pushed.
                     await Task.Delay(500);
 
-                    activity.IsRunning = false;
-                    activity.IsVisible = false;
+                    SetActivity(false);
 
                     await Navigation.PushModalAsync(new NoNetworkConnection());
                 }
 
                 else //IF IS CONNECTED
                 {
-                    activity.IsRunning = true;
-                    activity.IsVisible = true;
-
                     // The as cast yields null if the tapped item is not a NewsModel.
                     var newsItem = args.Item as NewsModel;
                     NewsModel selectedNew = new NewsModel();
@@ -198,8 +200,7 @@
                 // Runs after either branch so the next tap is accepted and the indicator is hidden
                 // again.
                 _userTapped = false;
-                activity.IsRunning = false;
-                activity.IsVisible = false;
+                SetActivity(false);
             };
 
             // On tablets the list width is set to Constants.tabletWidth instead of filling the
@@ -332,8 +333,7 @@
 
             // After the fixed delay the indicator is hidden and the list is revealed, whatever
             // state the loading reached.
-            activity.IsRunning = false;
-            activity.IsVisible = false;
+            SetActivity(false);
             layoutMain.IsVisible = true;
         }
     }
